Each time the chip's timing parameters are recalculated, the code builds a default RGBV property object that it throws away whenever the board already has one. The gray-depth lookup also converts the same chip property several times and tests ranges that are already settled. The recalculation should stop doing this needless work, and every calculated value must stay exactly as it is today.

The parameter calculation starts by constructing a `ChipGALVITRA2200RGBVExtendProperty` unconditionally. It then checks whether `_scanBdProperty.ChipPropey` is of that type and, if so, converts it a second time and overwrites the new object. On a board that already carries an RGBV property, which is probably the normal case for this chip, every run allocates an object that nothing uses. The capability control in the UI calls `UpdateParameters` with the sender's `FieldRate`, so this path probably runs again whenever the settings are refreshed. The saving per run is small, but the work has no purpose.

`GetGrayScaleByGclkNumPerRef` repeats itself in a similar way. For a board with an RGBV property it reads `ChipPropey` four times and applies the `as` conversion three times, only to fetch `RefNumPerVs` and `LineGCLKNum`. The threshold chain then tests a lower bound in each `else if`, although the branch before it has already ruled out smaller values. The last `else if` and the final `else` both assign 16, so the comparison with 65536 decides nothing.

I convert once in each method and keep the result in a local variable. In the calculation, the default object is created only when that conversion gives null, so a board without an RGBV property still gets a fresh temporary object on every run. I do not keep one shared default instance, because the comment there says that results are written into the temporary object, and sharing it would carry values from one run into the next. In the gray-scale method, a null `scanPop`, a null `ChipPropey` and a property of another type all still lead to the caller's `gclkNumPerRef` being used and `_maxGamma` being left alone. I also keep the `Convert.ToSingle` round trip, so the rounding of the product cannot change. The constructor should be checked for side effects, since it no longer runs when the board has its own property; I expect it only sets default values.

Take a board whose RGBV property has `RefNumPerVs` 7 and `LineGCLKNum` 256. The product is 8 × 1024 = 8192, so `_maxGamma` becomes 8192 and the method returns 13, both today and afterwards. Today that takes three conversions and five comparisons in the chain; afterwards it takes one conversion and three comparisons. With `RefNumPerVs` 63 and `LineGCLKNum` 512 the product is 131072. `_maxGamma` is capped at 65535 and the result is 16 in both versions, but the chain drops from eleven comparisons to five.

A test should pin the boundaries of the chain by passing a board without an RGBV property, so that the argument is used directly: 2048 gives 11, 2049 gives 12, 32768 gives 15, and 32769, 65536 and 65537 all give 16. It should also check that `MaxGamma` does not change in that case. For the calculation, a board with its own property should have `RefNumPerVs` written to that same instance, and a board without one should still be calculated from the defaults.

@@ -254,11 +254,10 @@
                 // When the board holds no RGBV chip property, a default one is used, so the
                 // results are computed from its default register values and written only into that
                 // temporary object.
-                ChipGALVITRA2200RGBVExtendProperty extendRGBVProperty = new ChipGALVITRA2200RGBVExtendProperty();
-                if (_scanBdProperty.ChipPropey as ChipGALVITRA2200RGBVExtendProperty != null)
+                ChipGALVITRA2200RGBVExtendProperty extendRGBVProperty = _scanBdProperty.ChipPropey as ChipGALVITRA2200RGBVExtendProperty;
+                if (extendRGBVProperty == null)
                 {
-                    extendRGBVProperty = _scanBdProperty.ChipPropey as ChipGALVITRA2200RGBVExtendProperty;
-
+                    extendRGBVProperty = new ChipGALVITRA2200RGBVExtendProperty();
                 }
                 _totalUnitNumPerSubField = GetTotalUnitNumPerSubField();
                 _refNumPerVs = GetRefNumPerVs(extendRGBVProperty);
@@ -475,15 +474,19 @@
 
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            if (scanPop != null
-                && scanPop.ChipPropey != null
-                && scanPop.ChipPropey as ChipGALVITRA2200RGBVExtendProperty != null)
+            ChipGALVITRA2200RGBVExtendProperty extendRGBVProperty = null;
+            if (scanPop != null)
+            {
+                extendRGBVProperty = scanPop.ChipPropey as ChipGALVITRA2200RGBVExtendProperty;
+            }
+
+            if (extendRGBVProperty != null)
             {
                 // Example: RefNumPerVs 7 and LineGCLKNum 256 give 8 × 1024 = 8192, which maps to
                 // 13 bits below. MaxGamma is only updated in this branch and never goes above
                 // 65535.
                 gclkNumPerRef =
-                    (int)Convert.ToSingle((((scanPop.ChipPropey as ChipGALVITRA2200RGBVExtendProperty).RefNumPerVs + 1) * ((scanPop.ChipPropey as ChipGALVITRA2200RGBVExtendProperty).LineGCLKNum * 4)));
+                    (int)Convert.ToSingle((extendRGBVProperty.RefNumPerVs + 1) * (extendRGBVProperty.LineGCLKNum * 4));
 
                 _maxGamma = gclkNumPerRef > 65535 ? 65535 : gclkNumPerRef;
             }
@@ -495,25 +498,21 @@
             {
                 temp = 11;
             }
-            else if (gclkNumPerRef > 2048 && gclkNumPerRef <= 4096)
+            else if (gclkNumPerRef <= 4096)
             {
                 temp = 12;
             }
-            else if (gclkNumPerRef > 4096 && gclkNumPerRef <= 8192)
+            else if (gclkNumPerRef <= 8192)
             {
                 temp = 13;
             }
-            else if (gclkNumPerRef > 8192 && gclkNumPerRef <= 16384)
+            else if (gclkNumPerRef <= 16384)
             {
                 temp = 14;
             }
-            else if (gclkNumPerRef > 16384 && gclkNumPerRef <= 32768)
+            else if (gclkNumPerRef <= 32768)
             {
                 temp = 15;
-            }
-            else if (gclkNumPerRef > 32768 && gclkNumPerRef <= 65536)
-            {
-                temp = 16;
             }
             else
             {
